A homing missile never runs out. It turns at a fixed rate and always flies forward, so a missile that misses the player can circle them for as long as the scene runs. Nothing ever cleans it up unless it happens to touch something. It also chases forever, so a player cannot outrun or outlast one. Missiles should steer only for a limited time, then fly straight on their last heading. They should remove themselves after a maximum flight time, and both times should be tunable per prefab. It must also still be possible to keep today's endless homing.

Right now `FixedUpdate` does the same two things on every physics step. It sets `RB.velocity` to `localTransform.forward * speed`, then rotates towards `Target.position + offset` by at most `rotatespeed / 10` degrees. No clock runs anywhere. The only way a missile leaves the scene is through `OnCollisionEnter`: touching anything not tagged "Player" or "enemy" starts `waitDoDestroy`, which calls `DestroyImmediate` after 0.05 s. Hitting the player deals damage but does not remove the missile.

With the defaults, the missile moves at 10 units per second and turns at 1° per 0.02 s step, which is 50° per second. That gives a turning circle of roughly 10 / 0.87 ≈ 11.5 units in radius. A player who sidesteps at close range sits inside that circle. The missile then orbits them and never closes in. It also never hits a wall, so it lives forever. Every miss leaves one more rigidbody running physics and homing logic. This is a gap in the missile's own job, so the fix belongs in this class.

I want two tunable durations. `homingDuration` is how long the missile steers. `lifetime` is how long it exists at all. Both are measured from when it starts flying. Past `homingDuration`, the missile keeps overwriting its velocity with `forward * speed` but stops rotating, so it carries on in a straight line along its last heading. Past `lifetime`, it destroys itself. Treating zero or less as "no limit" for either value lets a designer get today's endless homing back by setting both to 0. I pick the defaults, 4 s of homing and 8 s of life, to be long enough that existing behaviour in play stays recognisable. Our enemy test only waits until at least one `HomingMissile` exists, so an 8 s life does not race it.

I count age in `FixedUpdate` by adding `Time.fixedDeltaTime`, rather than starting a coroutine with `WaitForSeconds` or using `Invoke`. All of the missile's motion already lives in `FixedUpdate`. A step-based counter keeps the homing cutoff and the expiry on the same clock as the steering. It also lets me expose whether the missile is still homing as a read-only `IsHoming` property, without the expiry's start time being hidden inside a coroutine. For the expiry itself I use `Destroy` rather than `DestroyImmediate`, because destroying the object immediately from inside its own physics callback is what Unity warns against. `waitDoDestroy` keeps its `DestroyImmediate`, since it runs outside the physics step.

Two destruction paths raise a double-destroy question. A missile can hit a wall 0.03 s before its lifetime ends. It can also brush several pieces of scenery in one flight and start `waitDoDestroy` more than once. I add an `isDestroying` flag. `waitDoDestroy` sets it before it yields, and `OnCollisionEnter` only starts the coroutine when the flag is clear. The expiry branch also checks the flag and does nothing if a delayed destroy is already pending. Either way, the object is destroyed once, and the 0.05 s grace period for player damage is not cut short by the lifetime check. The doc comment on `OnCollisionEnter` still reads correctly, but I will add that a missile already on its way out is not scheduled again.

The steering also needs `Target` to exist. Today a destroyed player makes `Target.position` throw on every step. Once homing has an end anyway, the natural reading is that no target means nothing to steer at, so the missile keeps its heading. I fold `Target == null` into the same early return that ends the homing phase. Unity's overloaded null comparison makes this also cover a destroyed player object. This is not a separate guard pass. It is the same "fly straight" branch.

Order within the step matters. The expiry check comes first and returns, so a missile that is past its lifetime does not get a fresh velocity on its last step. The velocity assignment comes before the homing check, because straight flight still has to be driven every step: the rigidbody's velocity is overwritten rather than kept.

A worked example with a 0.02 s fixed step and the defaults: under the current code, a missile that misses is still circling at step 1000 (20 s) and at any later step. Under the new code it turns 1° per step for about the first 200 steps, flies straight from about 4 s on, and is destroyed at about step 400, or 8 s. Floating-point accumulation can shift each boundary by one step. With `homingDuration` and `lifetime` both set to 0, `IsHoming` is always true and the expiry branch never fires, which matches the present behaviour step for step.

A play-mode test should pin down three things. A missile spawned far from the player still exists shortly after `homingDuration` but no longer changes rotation. `FindObjectsOfType<HomingMissile>()` returns nothing shortly after `lifetime`. A missile that hits a wall just before expiry is destroyed once, without errors. A separate case with both values at 0 should show the missile still present and still turning well past 8 s.

@@ -29,6 +29,29 @@
     /// is 1° per step, 50° per second.
     /// </summary>
     public float rotatespeed = 10f;
+    /// <summary>
+    /// Seconds the missile keeps steering towards Target after it starts flying; afterwards it
+    /// flies straight along its last heading. Zero or less homes for the whole flight.
+    /// </summary>
+    public float homingDuration = 4f;
+    /// <summary>
+    /// Seconds before the missile removes itself even if it hit nothing. Zero or less never expires.
+    /// </summary>
+    public float lifetime = 8f;
+
+    // seconds since the missile started flying, counted in physics steps
+    private float age;
+
+    // set once the missile is on its way out, so it is only destroyed once
+    private bool isDestroying;
+
+    /// <summary>
+    /// True while the missile still steers towards Target.
+    /// </summary>
+    public bool IsHoming
+    {
+        get { return homingDuration <= 0f || age < homingDuration; }
+    }
 
     // for getting damage
     public EnemyData myEnemyData;
@@ -47,8 +70,28 @@
     // fixed update
     private void FixedUpdate()
     {
+        // count flight time on the physics clock
+        age += Time.fixedDeltaTime;
+
+        // out of fuel: remove the missile once its lifetime is over
+        if (lifetime > 0f && age >= lifetime)
+        {
+            if (!isDestroying)
+            {
+                isDestroying = true;
+                Destroy(gameObject);
+            }
+            return;
+        }
+
         // how much forward do i want to fly tothe player
         RB.velocity = localTransform.forward * speed;
+
+        // homing phase over or nothing to chase: keep the current heading
+        if (!IsHoming || Target == null)
+        {
+            return;
+        }
 
         // to which rotation do i go to the player
         var RotationTarget = Quaternion.LookRotation(Target.position + offset - localTransform.position);
@@ -61,7 +104,8 @@
 
         /// <summary>
         /// The player takes homingMissileDamage per contact; anything tagged neither Player nor
-        /// enemy destroys the missile after 0.05 s.
+        /// enemy destroys the missile after 0.05 s; a missile already on its way out is not
+        /// scheduled again.
         /// </summary>
         private void OnCollisionEnter(Collision collision)
     {
@@ -71,7 +115,7 @@
             collision.transform.GetComponent<PlayerHealth>().TakeDamage(myEnemyData.homingMissileDamage);
         } 
         // for destroying the missile, we tell him if we hit anythin else than an enemy, we destroy object
-      else if(collision.transform.tag != "enemy")
+      else if(collision.transform.tag != "enemy" && !isDestroying)
         {
             // waiting a little to trigger player damage first !
             StartCoroutine(waitDoDestroy());
@@ -81,6 +125,8 @@
     //  a little coroutine to detect overlaps in colliding states
     IEnumerator waitDoDestroy()
     {
+        // mark early so neither another hit nor the lifetime check destroys it twice
+        isDestroying = true;
         yield return new WaitForSeconds(0.05f);
         // destroy it
         DestroyImmediate(gameObject);
